The watchdog only reacts when a core task has finished. If a call to the server or a configuration update hangs, the loop awaiting it stops doing work, yet its task still counts as running and the log stays silent. Operators then have no clue which loop is stuck or for how long. The log should warn, naming the task and how long it has been waiting, while a single Info call or configuration update runs for a minute or more. It should also record the total duration once such a call ends. Nothing should be restarted or cancelled because of this.

The watchdog walks the two slots of `_tasks` and tests `IsFaulted`, `IsCompleted` and `IsCanceled`. All three describe a task that is over. A loop that sits inside `await appConnectService.Info(...)` or `await _connectorManager.UpdateConnectors(update)` and never comes back is none of those things, so the watchdog passes it by. The only line written for it is the Verbose "Watchdog is evaluating" one, which reads the same for a healthy loop and a stuck one.

The cost is highest in the update loop. Each update is awaited before the next read, so a single hung `UpdateConnectors` holds back every configuration change behind it. "Configuration change detected" is logged at Debug, and then nothing follows. The catch blocks around both calls don't help, because a hang throws nothing. The missing fact is when the current call began, and the watchdog needs to be able to read it while the call is still pending.

So I keep one start time per slot, in an array that follows the same mapping as `_tasks`: slot 0 for `InfoTask`, slot 1 for `UpdateConfigurationTask`. Zero means the loop isn't in a call. A small helper, `TrackCall`, stores the start, awaits the call, and clears the slot in a `finally`. Both loops route their one slow await through it, which keeps the bookkeeping out of the loop bodies and makes it hard to forget the clearing on the failure path.

Simply logging a duration after each await would be less work, but it fails in the very case that matters: a call that never returns never reaches the line after it. Something outside the loop has to speak up, and the watchdog already wakes on a timer and already knows the task name for each index. A second monitoring task would only duplicate it. I still want the duration at the end as well, so that a slow call can be told apart from a dead one, and `TrackCall` logs that when the call lasted at least the threshold.

Replacing the stuck task is tempting and I am leaving it out. Neither call is handed a cancellation token, so the old one would carry on in the background while a new loop started beside it. For updates that breaks the rule stated right above the await, that two updates never run against `ConnectorManager` at once. The warning therefore says that the task is not being restarted, so nobody reading the log assumes a recovery has happened.

The threshold is 60000 ms, with a constant of its own. `UpdateConnectors` probably has connectors to stop and start, so a few seconds must stay quiet. The watchdog polls every 30 seconds, so the first warning comes somewhat after the minute mark, and another follows on each later pass for as long as the call is pending. I think the repetition is useful: the growing number shows that it is still the same call, and two lines a minute is not a flood.

Take an Info call that hangs and is 20 seconds old at the first pass. Today the passes at 20, 50, 80 and 110 seconds each produce only the Verbose line. With the start time available, the ages are about 20000, 50000, 80000 and 110000 ms. The first two stay quiet, and the last two give a warning naming `InfoTask` with roughly those values. If the call then returns at 115 seconds, one more warning gives about 115000 ms. A call that takes 300 ms logs nothing extra in either case.

Failures keep their current route. An exception from either call passes through the `finally` to the catch block that handles it now, with the slot cleared first, so the one-second pause after a failed Info call is not counted as part of that call. The start is written before the call is invoked, which means a call that blocks its thread before its first await is seen too. `GetRunningConnectorStates` runs before the tracked part and is not timed. I accept that, since it is a plain synchronous read of states and probably quick.

The loops write the start time and the watchdog reads it on another thread, so I go through `Volatile` for both, which also keeps the 64-bit value whole on a 32-bit process. The watchdog copies the value once before using it; reading it twice could catch the slot being cleared in between and yield an absurd age. I use `Environment.TickCount64` rather than `DateTime.UtcNow` because a clock correction on the machine would otherwise produce false stalls or hide real ones.

A test should pin down that a pending call older than the threshold yields a warning with the right task name on each pass, that an idle loop waiting on its channel yields none however long it waits, and that a call which throws leaves its slot at zero. It should also check that the stuck task stays in its slot. The summary on `MonitorCoreTasks` speaks only of replacing finished tasks, so it needs a sentence on the new report.

@@ -54,6 +54,18 @@
     private readonly Task[] _tasks = new Task[2];
     private bool _coreTasksStarted;
 
+    /// <summary>
+    /// How long a single Info call or configuration update may run before it is reported as stalled.
+    /// </summary>
+    private const int STALL_WARNING_MS = 60000;
+
+    /// <summary>
+    /// Environment.TickCount64 at the start of the call each loop is awaiting, or 0 while it is not
+    /// in a call. Uses the same slot mapping as _tasks. The loops write it and the watchdog reads
+    /// it on another thread, so every access goes through Volatile.
+    /// </summary>
+    private readonly long[] _callStartedAt = new long[2];
+
     public TaskManager(IServiceScopeFactory scopeFactory,
         ConnectorManager connectorManager,
         Channel<InfoRequest> infoTaskChannel,
@@ -216,7 +228,8 @@
                             }
 
                             var heartbeats = _connectorManager.GetRunningConnectorStates();
-                            await appConnectService.Info(request.ForceSync, heartbeats);
+                            await TrackCall(0, "InfoTask",
+                                async () => await appConnectService.Info(request.ForceSync, heartbeats));
                         }
                         catch (Exception ex)
                         {
@@ -270,7 +283,8 @@
                         {
                             // Awaited before the next read, so two updates never run against
                             // ConnectorManager at once.
-                            await _connectorManager.UpdateConnectors(update);
+                            await TrackCall(1, "UpdateConfigurationTask",
+                                async () => await _connectorManager.UpdateConnectors(update));
                         }
                         catch (Exception ex)
                         {
@@ -424,8 +438,33 @@
     }
 
     /// <summary>
+    /// Awaits one call of a core loop while its start time is visible to the watchdog, and logs the
+    /// duration if the call reached STALL_WARNING_MS. Exceptions pass through to the loop.
+    /// </summary>
+    private async Task TrackCall(int slot, string taskName, Func<Task> call)
+    {
+        // Stored before the call is invoked, so a call that blocks synchronously is seen as well.
+        var startedAt = Environment.TickCount64;
+        Volatile.Write(ref _callStartedAt[slot], startedAt);
+        try
+        {
+            await call();
+        }
+        finally
+        {
+            Volatile.Write(ref _callStartedAt[slot], 0);
+
+            var elapsedMs = Environment.TickCount64 - startedAt;
+            if (elapsedMs >= STALL_WARNING_MS)
+            {
+                _logger.Warning("Slow call in {TaskName} ended after {ElapsedMs}ms", taskName, elapsedMs);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reuses RESTART_DELAY_MAX_MS (30 s) as the poll interval and replaces any slot whose task has
-    /// finished in any state.
+    /// finished in any state. A task stuck in one call is only reported, never replaced.
     /// </summary>
     private async Task MonitorCoreTasks()
     {
@@ -445,6 +484,17 @@
                     var taskName = i == 0 ? "InfoTask" : "UpdateConfigurationTask";
 
                     _logger.Verbose("Watchdog is evaluating {TaskName}", taskName);
+
+                    // A hung call keeps its task unfinished, so the state check below never sees
+                    // it. The call cannot be cancelled, and a second loop beside it could run two
+                    // updates at once, so this only warns, on every pass while the call is pending.
+                    var callStartedAt = Volatile.Read(ref _callStartedAt[i]);
+                    var callAgeMs = callStartedAt == 0 ? 0 : Environment.TickCount64 - callStartedAt;
+                    if (callAgeMs >= STALL_WARNING_MS)
+                    {
+                        _logger.Warning("Watchdog detected {TaskName} still waiting on a single call after {ElapsedMs}ms; it is not being restarted",
+                            taskName, callAgeMs);
+                    }
 
                     // If a task is faulted, try to restart it
                     if (task.IsFaulted || task.IsCompleted || task.IsCanceled)
